Controls placed in a button container without an edge of their own always end up on the right, and so do controls whose docking is refused later. A form that wants its buttons on the left has to set Dock on every child by hand.

Let the container have a configurable fallback edge, also settable in the designer, with right as the default. Fill and None are not acceptable values. Changing it should move the controls the container placed itself, but leave alone those that were given an edge explicitly. A control built from a template should take over the template's setting.

The container insists that managed children sit on an edge, and it has exactly one idea of which edge that is. When a child arrives docked as Fill or None, OnControlAdded writes DockStyle.Right into it. When a child already inside is switched to Fill or None, ContainedControl_DockChanged writes DockStyle.Right again and then throws. The rule against Fill and None is sound, but the choice of Right is a constant repeated in two places.

For someone who wants the buttons on the left, that constant is a nuisance. A fresh WinForms control has Dock set to None, so every button that says nothing lands on the right, and the caller must set Dock on each one. Even then a later refused change throws the control back to the right, away from its neighbours. The container should hold this preference once.

So I add a public property, DefaultDockingEdge, typed as DockStyle and starting at Right. I prefer DockStyle to a new enumeration of four edges because both handlers already work with it and callers know it from Control.Dock. The cost is that DockStyle has two members that make no sense here. The setter therefore refuses Fill and None with an ArgumentException and refuses undefined numbers with an InvalidEnumArgumentException. If Fill were let through, the container would be assigning the very style it forbids.

The next question is what a change of the property does to children that are already there. The simplest answer is nothing: only later arrivals use the new edge. That makes the result depend on the order of statements, and designer-written code may well add the children before it sets the container's own properties. The same form would then look different depending on that order, so existing children have to follow.

Moving every child that currently sits on the old edge is tempting, because it needs no bookkeeping. It is wrong for a control whose author set Dock to Right on purpose, since that control would be dragged along with the rest. The container has to know which positions were its own decision, so I keep a list, m_defaultDockedControls, of the children it placed. Only those move.

Both fallback paths now go through one helper, DockToDefaultEdge, which records the control if it is not yet recorded and then assigns the edge. Recording happens before the assignment, so the list is already right when DockChanged runs. The refused change in ContainedControl_DockChanged counts as a container decision too: the caller asked for Fill, did not get it, and the edge the control ends on is ours. The exception type and its text stay as they are.

A control leaves the list when somebody picks another edge for it. ContainedControl_DockChanged sees every such change, so after the Fill and None check it drops the control if its new style differs from the default edge. I need no flag to tell our own assignments from a caller's. The setter stores the new edge before moving anything, so each of our moves arrives in the handler with a style equal to the default and the entry stays.

Take a child with Dock None added to a container left at its defaults. Today its Dock becomes Right, and with the new code it becomes Right as well, only now it is also recorded. If the container is set to Left first, the child becomes Left, where the present code has no way to get anything but Right. If the container is set to Left afterwards, the recorded child goes from Right to Left.

Now take two children, one added with None and one added with Dock already at Right. Both sit on the right. Setting the default edge to Top moves the first to Top and leaves the second at Right, because only the first was placed by the container. If the second is then set to Fill, the handler puts it at Top and throws the same InvalidOperationException naming Fill, and from then on it follows the default edge as well.

One case cannot be told apart. If a recorded child sits at Right and the caller assigns Right again, Control raises no DockChanged because nothing changed, so the container still regards the position as its own. The property's summary says that controls given an edge of their own keep it, and this is the one spot where an explicit wish goes unnoticed. I accept that, since the alternative is asking callers to declare their intent through yet another member.

Removal has to clean up, or the list would keep a departed control alive and try to move it later. OnControlRemoved already detaches the handler and resets Dock to None for managed controls, so dropping the entry belongs in the same block. A control that is removed and added again arrives with None and is placed and recorded afresh. The loop that moves controls works on a copy of the list and asks IsDockingManagedForControl first, because a subscriber to DockChanged might remove a sibling halfway through.

Several children moving one after another would cause a layout each time, so the loop runs between SuspendLayout and ResumeLayout, with the resume in a finally block. The list itself is an ArrayList, which needs the System.Collections import. Few children are expected in such a container, so a linear Contains is fine. Both new fields have initializers, which C# runs before the base constructor, so a child added that early already finds a list and an edge.

The template constructor needs a line of its own, since otherwise a copy of a left-handed container would come out right-handed. WinTextBoxBase derives from this class and passes its template through this constructor, so it gets the setting without any change. I assign through the property and not the field, so that anything the base constructor may have added already moves too. The check for a null template keeps this step from adding a failure of its own. WinTextBoxBase also overrides CanDockingBeManagedForControl, probably to keep its inner text area undocked, and controls excluded that way are never recorded.

Tests should pin down the default first: a None child lands on Right, and a change to Fill throws and leaves it at Right. Then come the new cases: Left set before and after adding a None child gives the same result, an explicitly docked child stays put, and a child moved by its owner to another edge no longer follows. Fill and None must be refused by the setter with the old value kept. A container built from a template with Left should report Left, and a removed child should keep Dock None when the edge changes later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -25,12 +26,53 @@
       : base( template )
     {
       this.Initialize();
+
+      if( template != null )
+      {
+        this.DefaultDockingEdge = template.DefaultDockingEdge;
+      }
     }
 
     private void Initialize()
     {
       // Both constructors call Initialize, so a control built from a template also paints itself.
       this.SetStyle( ControlStyles.UserPaint, true );
+    }
+
+    /// <summary>
+    /// Gets or sets the edge to which contained controls are docked when they are added, or later
+    /// changed, to a docking style the container does not accept. Changing it moves the controls
+    /// the container placed itself; controls that were given an edge of their own keep it.
+    /// </summary>
+    [Description( "The edge to which contained controls are docked when they do not specify one themselves." )]
+    [Category( "Behavior" )]
+    [DefaultValue( DockStyle.Right )]
+    public DockStyle DefaultDockingEdge
+    {
+      get
+      {
+        return m_defaultDockingEdge;
+      }
+      set
+      {
+        if( !Enum.IsDefined( typeof( DockStyle ), value ) )
+        {
+          throw new InvalidEnumArgumentException( "value", ( int )value, typeof( DockStyle ) );
+        }
+
+        if( ( value == DockStyle.Fill ) || ( value == DockStyle.None ) )
+        {
+          throw new ArgumentException( "The default docking edge must be Top, Bottom, Left or Right.", "value" );
+        }
+
+        if( value != m_defaultDockingEdge )
+        {
+          // The new edge is stored first, so that ContainedControl_DockChanged recognizes the
+          // moves that follow as the container's own.
+          m_defaultDockingEdge = value;
+          this.MoveDefaultDockedControls();
+        }
+      }
     }
 
     [Description( "A collection of buttons which are contained within the control." )]
@@ -61,15 +103,15 @@
       OnControlAdded( ControlEventArgs e )
     {
       Control control = e.Control;
-      // Children of this control that dock as Fill or None are moved to Right; the handler then
-      // keeps them off those two styles.
+      // Children of this control that dock as Fill or None are moved to the default edge; the
+      // handler then keeps them off those two styles.
       if( this.IsDockingManagedForControl( control ) )
       {
         DockStyle dockStyle = control.Dock;
 
         if( ( dockStyle == DockStyle.Fill ) || ( dockStyle == DockStyle.None ) )
         {
-          control.Dock = DockStyle.Right;
+          this.DockToDefaultEdge( control );
         }
 
         control.DockChanged += new EventHandler( this.ContainedControl_DockChanged );
@@ -87,6 +129,7 @@
       if( this.CanDockingBeManagedForControl( control ) )
       {
         control.DockChanged -= new EventHandler( this.ContainedControl_DockChanged );
+        m_defaultDockedControls.Remove( control );
         control.Dock = DockStyle.None;
       }
 
@@ -133,17 +176,60 @@
       {
         if( ( dockStyle == DockStyle.Fill ) || ( dockStyle == DockStyle.None ) )
         {
-          // Dock is set back to Right before throwing, so setting Fill leaves it Right. The change
-          // back raises DockChanged again but passes the check.
-          control.Dock = DockStyle.Right;
+          // Dock is set to the default edge before throwing, so setting Fill leaves it there. That
+          // change raises DockChanged again but passes the check.
+          this.DockToDefaultEdge( control );
           throw new InvalidOperationException( "Cannot set docking to " + dockStyle.ToString() + " when it is contained within a " + this.GetType().ToString() + "." );
         }
 
+        // Any other edge was chosen by the caller, so the control no longer follows the default.
+        if( dockStyle != m_defaultDockingEdge )
+        {
+          m_defaultDockedControls.Remove( control );
+        }
+
+      }
+    }
+
+
+    private void DockToDefaultEdge( Control control )
+    {
+      // The control is remembered so that it can follow a later change of the default edge.
+      if( !m_defaultDockedControls.Contains( control ) )
+      {
+        m_defaultDockedControls.Add( control );
+      }
+
+      control.Dock = m_defaultDockingEdge;
+    }
+
+    private void MoveDefaultDockedControls()
+    {
+      this.SuspendLayout();
+
+      try
+      {
+        // A copy is enumerated because DockChanged subscribers may add or remove controls.
+        foreach( Control control in m_defaultDockedControls.ToArray() )
+        {
+          if( this.IsDockingManagedForControl( control ) )
+          {
+            control.Dock = m_defaultDockingEdge;
+          }
+        }
+      }
+      finally
+      {
+        this.ResumeLayout();
       }
     }
 
 
     private WinButtonCollection m_sideButtons = null;
+    private DockStyle m_defaultDockingEdge = DockStyle.Right;
+
+    // The controls whose current edge was chosen by this container and not by the caller.
+    private ArrayList m_defaultDockedControls = new ArrayList();
 
   }
 }
